A file item's readiness check compares its path with the base-class value case-sensitively. So the same file written with different letter case counts as not ready. The text form, meanwhile, uppercases the path using the current culture, so its output depends on the machine's locale. Paths should be matched without regard to case, and printed the same way on every locale.

IsReady computes its answer once. When zgW65Hc5ch returns true, it checks whether base.QDy6ApFexm equals the resource prefix from GetString2(404) joined with filePath, and caches the result. That check uses the == operator, which is an ordinal, case-sensitive comparison. The class wraps shell files, as the use of PerceivedType shows, and the file system there treats paths case-insensitively. If the base value holds the same path with a differently cased drive letter or folder name, IsReady returns false for a file that is really the same one. Because the result is cached, that false answer then sticks for the item's lifetime.

ToString already treats the path as case-insensitive by uppercasing it. It calls filePath.ToUpper(), though, which follows the current culture. Under a Turkish culture, "file.txt" becomes "FİLE.TXT" with a dotted capital I, while elsewhere it becomes "FILE.TXT". So the same item prints differently depending on the locale. Both problems come from one cause: the path's letter case is handled inconsistently and with culture rules in a place where no culture belongs. I fix both together so that the comparison and the display agree.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Normalising both sides with ToUpper before comparing would bring the culture problem into the readiness check too, and it would allocate two extra strings. OrdinalIgnoreCase is culture-independent, which is what path matching needs. The comparison also ignores case in the resource prefix. Since the prefix is a fixed string on one side and is prepended identically on the other, that should make no practical difference, though it is worth checking where QDy6ApFexm is produced. string.Equals also handles a null base value without throwing and simply yields false, just as == did. For display I switch to ToUpperInvariant, which gives the same output as ToUpper on common cultures and a stable result on the rest. The PerceivedType suffix and the format string stay untouched.

The caching, the short-circuit on zgW65Hc5ch, and the false-is-cached behaviour all stay as they are. Only the operand comparison changes, and the comments above it need to say that case is ignored. Nothing needs a new import, since StringComparison lives in System, which the file already uses.

An example: filePath is C:\Data\a.txt and the base value is the prefix followed by c:\data\a.txt, with zgW65Hc5ch returning true. Today IsReady returns false. Afterwards it returns true. With an identically cased base value, both versions return true. With a different path, such as c:\data\b.txt, both return false. A test should pin down these three cases, plus ToString under a Turkish culture producing an undotted uppercase I for a path containing a lowercase i.

@@ -43,8 +43,12 @@
             {
                 // The && short-circuits, so the string comparison runs only when zgW65Hc5ch
                 // returns true; a false result is cached the same way.
+                // Paths are matched ordinally but without regard to letter case, so the same
+                // file spelled with a different case is still recognised.
                 isReady = zgW65Hc5ch() &&
-                          base.QDy6ApFexm == Resources2.ResourceStrings.GetString2(404) + filePath;
+                          string.Equals(base.QDy6ApFexm,
+                              Resources2.ResourceStrings.GetString2(404) + filePath,
+                              StringComparison.OrdinalIgnoreCase);
                 readyComputed = true;
             }
 
@@ -57,7 +61,7 @@
             // The second format argument is a resource-prefixed PerceivedType only when zgW65Hc5ch
             // is true and the type's integer value is nonzero; otherwise it is an empty string.
             return string.Format(Resources2.ResourceStrings.GetString2(62074),
-                filePath.ToUpper(),
+                filePath.ToUpperInvariant(),
                 (zgW65Hc5ch() && (int)PerceivedType != 0)
                     ? string.Concat(Resources2.ResourceStrings.GetString2(52476), PerceivedType)
                     : "");
